Loading settings at startup breaks on any settings file that is not exactly what the game itself last wrote. If the elements are in another order, one is missing, an extra one is present, a value is not a number or boolean, or the XML is damaged, the game throws during boot. Values that do parse are taken as they are, so a player count beyond the four spawn positions or a score limit of zero gets into the game. Loading should keep what it can read, fall back to current values for the rest, and never leave out-of-range numbers. Saving should not store such numbers either.

Right now `LoadSettings` reads the file in lockstep with how `SaveSettings` writes it. It calls `Read` once to get past the declaration, then `ReadStartElement("Settings")`, then a fixed sequence of `ReadStartElement`, `ReadContentAsInt` or `ReadContentAsBoolean`, and `ReadEndElement` for Playercount, ScoreLimit, FullScreen and Muted. The comment above that sequence already admits the weakness: any other order or a missing element makes the reader throw. The same goes for a value that does not parse. Since `LoadSettings` is one of the first things the game does at boot, an exception there most likely stops the game from starting at all. That is a poor outcome for a small preferences file that a player may well open in a text editor.

The second gap is that nothing checks the numbers. `playercount` goes straight into the field. The session code probably loops over the players and places each on `Config.arrowpositions[i]`, and that array has exactly four entries, so a stored 5 or 9 probably ends in an index failure later rather than at load time. `scorelimit` is the score that wins the game. A value of 0 or a negative one would end or break a round immediately. The file is the only path by which such values can arrive at boot, so the load is the right place to stop them.

I want the loader to treat the file as a bag of named settings instead of a fixed script. Inside `Settings` it should walk the child elements in whatever order they come, dispatch on the element name, and skip names it does not know. Each value gets parsed without throwing, and if the parse fails the setting keeps its current value, which at boot is the field initializer. A missing element then needs no special case, because the loop simply never sets that field. This matches the rule already written for a missing file: the field initializers stand.

For the walk I stay with `XmlTextReader` and keep `DtdProcessing = DtdProcessing.Prohibit` and `XmlResolver = null` exactly as they are. I add `WhitespaceHandling.None` so indentation between elements does not show up as nodes. `MoveToContent` replaces the single `Read`. It steps over the declaration and any leading comments, which the old single `Read` did not. If the root is not an element named Settings, or is empty, the load returns and leaves everything as it is. Otherwise I step inside and loop until the matching end element or EOF. Non-element nodes such as comments are read past. For elements I take the name and call `ReadElementContentAsString`, which returns the text and leaves the reader positioned after the element's end tag, so the loop moves forward on its own. An empty `<Muted />` gives an empty string, which fails to parse and leaves `muted` alone.

I considered switching to a DOM load with `XmlDocument` and picking nodes by name. It would be shorter, but it brings a second reader configuration to keep in line with the DTD settings. The streaming loop keeps the existing reader and its settings word for word, so I prefer it.

Parsing goes through two small helpers. `TryParseSettingInt` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and it matches how `XmlTextWriter.WriteValue` writes an int, with no group separators and no culture-dependent formatting. `TryParseSettingBool` accepts "true", "false", "1" and "0" after trimming. That is the same set `ReadContentAsBoolean` accepted before, case-sensitive in the XML way, so any file that loaded before keeps the same meaning for those values.

Structural damage is a different matter from a bad value. If the file is not well-formed XML, if it contains a DOCTYPE (now rejected by the prohibit setting), or if a setting element holds child elements so that `ReadElementContentAsString` refuses it, the reader throws `XmlException`. I catch that, and `IOException` for a file that cannot be opened, and let the load end quietly. Values applied before the fault stay applied. Each of them parsed cleanly and is about to be range-checked, so keeping them is better than throwing them away. The `using` declaration still disposes the reader on every path, so the old explicit `file.Close()` at the end goes away.

Range checking lives in one place, `ValidateSettings`. It clamps `playercount` into `minplayers` to `maxplayers` and raises `scorelimit` to `minscorelimit` if it is lower. I make `maxplayers` an expression-bodied property returning `arrowpositions.Length`, so the bound follows the spawn table instead of repeating the number four. A property also sidesteps static-initializer ordering, since `arrowpositions` is declared further down the class. `minplayers` is 1, because a session probably needs at least one player and nothing in the class forbids a single one. `minscorelimit` is 1. I leave the score limit without an upper bound because a long game is not broken, only long.

`LoadSettings` calls `ValidateSettings` after the try block on every path that reads anything. The early returns for a missing file or a wrong root never touched a field, so they need no validation. `SaveSettings` calls it first as well. The options screen sets fields and then saves, and validating there means the file never records a number that the next load would have to correct. In normal use the options screen probably only offers valid values, so this call should change nothing in practice. It is the only caller-visible effect on the save side. The write order, the element names and the value formatting stay exactly as before, so files written by this build load on an older build and the reverse.

Two comments become false and I mend them. The header on the load block now says that elements may come in any order and that unknown ones are skipped. The save comment that claimed its order is the order the loader expects now says the order is kept only so files look the same as before. The fields also get short comments stating the range they are held to.

Take a file with ScoreLimit 25 written before Playercount 3. Today, `ReadStartElement("Playercount")` meets ScoreLimit and throws, and the game fails during boot. With the new loop both are read in file order, leaving `scorelimit` at 25 and `playercount` at 3, and FullScreen and Muted are read as usual.

Take a file with Playercount 9, ScoreLimit "forty", FullScreen "true" and no Muted element. Today `playercount` becomes 9 and then the ScoreLimit read throws. With the new code `playercount` is set to 9, ScoreLimit fails to parse and stays at 40, `fullscreen` becomes true, `muted` keeps false, and validation pulls `playercount` down to 4. A file cut off in the middle of Muted keeps Playercount, ScoreLimit and FullScreen and ends at the `XmlException` catch.

A test should pin down several cases. Elements in reversed order give the same result as the normal order. An unknown element such as `<Volume>5</Volume>` between known ones is ignored. An unparsable int or bool leaves the previous value. Playercount 0 becomes 1 and 9 becomes 4, and ScoreLimit -3 becomes 1. A truncated file and a file with a DOCTYPE both return without throwing. A file written by `SaveSettings` round-trips unchanged. Finally, calling `SaveSettings` with `playercount` at 7 writes 4.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -46,10 +47,21 @@
         public static bool muted = false;
 
         // How many players will play at the same time.
+        // Held between minplayers and maxplayers by ValidateSettings, since every player spawns on one of the arrowpositions.
         public static int playercount = 2;
 
+        // Fewest players a session can be set up with.
+        public static int minplayers = 1;
+
+        // Most players a session can be set up with; one per spawn quarter in arrowpositions.
+        public static int maxplayers => arrowpositions.Length;
+
         // Score for which the game should be automatically won.
+        // Never lower than minscorelimit once settings have been loaded or saved.
         public static int scorelimit = 40;
+
+        // Lowest score limit a game can be played to.
+        public static int minscorelimit = 1;
 
         // Force in which entities are pulled in gravity's direction.
         public static float gravity = 20f;
@@ -131,47 +143,81 @@
         public static void LoadSettings()
         {
             // When the file is missing, the field initializers stand as the settings.
-            if (File.Exists("settings.xml"))
-            {
-                // Elements are read strictly in the order SaveSettings writes them: Settings, then
-                // Playercount, ScoreLimit, FullScreen, Muted. Any other order or a missing element
-                // makes the reader throw.
+            if (!File.Exists("settings.xml"))
+            {
+                return;
+            }
+
+            try
+            {
+                // Elements inside Settings may come in any order. Unknown elements are skipped and a
+                // missing element keeps its current value, so older or hand-edited files still load.
                 using XmlTextReader file = new XmlTextReader("settings.xml");
                 // Prohibiting DTDs and clearing the resolver keeps the reader from loading
                 // external entities or definitions named inside the file.
                 file.DtdProcessing = DtdProcessing.Prohibit;
                 file.XmlResolver = null;
-                // Steps past the XML declaration written by WriteStartDocument so that
-                // ReadStartElement lands on Settings.
+                file.WhitespaceHandling = WhitespaceHandling.None;
+
+                // Steps past the XML declaration and any leading comments onto the root element.
+                if (file.MoveToContent() != XmlNodeType.Element || file.Name != "Settings" || file.IsEmptyElement)
+                {
+                    return;
+                }
                 file.Read();
 
-                file.ReadStartElement("Settings");
-                
-                file.ReadStartElement("Playercount");
-                // A value that is not an integer throws here; the using declaration still closes the reader.
-                playercount = file.ReadContentAsInt();
-                file.ReadEndElement();
-
-                file.ReadStartElement("ScoreLimit");
-                scorelimit = file.ReadContentAsInt();
-                file.ReadEndElement();
-
-                file.ReadStartElement("FullScreen");
-                Config.fullscreen = file.ReadContentAsBoolean();
-                file.ReadEndElement();
-
-                file.ReadStartElement("Muted");
-                Config.muted = file.ReadContentAsBoolean();
-                file.ReadEndElement();
-
-                file.ReadEndElement();
-                file.Close();
-            }
+                while (!file.EOF && file.NodeType != XmlNodeType.EndElement)
+                {
+                    if (file.NodeType != XmlNodeType.Element)
+                    {
+                        // Comments and stray text between settings are passed over.
+                        file.Read();
+                        continue;
+                    }
+
+                    string name = file.Name;
+                    // Leaves the reader after this element's end tag. An element holding child
+                    // elements throws here, which counts as a damaged file.
+                    string value = file.ReadElementContentAsString();
+
+                    // A value that cannot be parsed leaves the setting as it was instead of throwing.
+                    switch (name)
+                    {
+                        case "Playercount":
+                            if (TryParseSettingInt(value, out int count)) playercount = count;
+                            break;
+                        case "ScoreLimit":
+                            if (TryParseSettingInt(value, out int limit)) scorelimit = limit;
+                            break;
+                        case "FullScreen":
+                            if (TryParseSettingBool(value, out bool full)) Config.fullscreen = full;
+                            break;
+                        case "Muted":
+                            if (TryParseSettingBool(value, out bool mute)) Config.muted = mute;
+                            break;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML ends the read; settings read before the fault are kept.
+            }
+            catch (IOException)
+            {
+                // A file that cannot be opened or read leaves the remaining settings untouched.
+            }
+
+            // Hand-edited numbers may fall outside what the game can run with.
+            ValidateSettings();
         }
 
         // Writes NOT-specifically encrypted settings from a very uicky xml file
         public static void SaveSettings()
         {
+            // Out-of-range values are pulled back first so the file never stores settings that
+            // LoadSettings would have to correct.
+            ValidateSettings();
+
             // A read-only file would make the writer constructor throw, so the flag is cleared
             // before the file is opened.
             if (File.Exists("settings.xml"))
@@ -187,7 +233,7 @@
             // just read-only.
             File.SetAttributes("settings.xml", FileAttributes.Normal);
 
-            // The element order written here is the order LoadSettings expects to read.
+            // LoadSettings accepts these elements in any order; this order is kept so existing files look the same.
             writer.WriteStartDocument();
             writer.WriteStartElement("Settings");
             
@@ -213,6 +259,37 @@
             // Close flushes the buffered XML; without it the file can be left empty or cut short.
             writer.Close();
         }
+
+        // Pulls the numeric settings back into the range the rest of the game can run with.
+        static void ValidateSettings()
+        {
+            playercount = Math.Max(minplayers, Math.Min(maxplayers, playercount));
+            if (scorelimit < minscorelimit) scorelimit = minscorelimit;
+        }
+
+        // Reads a whole number the way XmlTextWriter writes one, ignoring surrounding whitespace.
+        static bool TryParseSettingInt(string text, out int result)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        // Reads a boolean in the same forms XML content reading accepts: true, false, 1 or 0.
+        static bool TryParseSettingBool(string text, out bool result)
+        {
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "0":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
+        }
         #endregion
 
         #region MATH FUNCTIONS
